The custom tab control only paints tabs that sit above or below the pages. When Alignment is Left or Right, nothing usable appears. The clip is built only for a horizontal tab row, so it covers the tabs and they are not drawn. Even unclipped, they would be filled black with no outline, and strip, icon and text would sit as if the tab ran sideways.

Side-aligned tabs should look like the top ones:
- the same normal, hover and selected fills
- an outline, with the selected tab raised away from the page
- the accent strip on the outer edge
- the selected tab joined to its page
- the icon and text laid out along the tab

Top and Bottom output must not change.

PaintTabs first fills the client area and frames the display rectangle. It then sets a clip before painting the tabs. That clip always starts at displayRectangle.Left and spans the full client height. Its width is num - 5, where num is the frame width plus 5, or the scroller's left X when the scroller is hooked and visible.

The clip fits a row of tabs across the top or bottom. It cannot fit tabs stacked down the left or right of the page. For Left alignment the tab rectangles lie wholly to the left of displayRectangle.Left. With no scroller, num - 5 is exactly the frame width, so for Right alignment the clip ends at the frame's right edge and the tabs lie beyond it. In both cases every pixel PaintTab produces falls outside the clip.

Suppose a Left tab has GetTabRect X=2, Y=2, W=22, H=60 and the inflated frame starts at X=26. The clip begins at 26, and the tab spans X 2 to 24, so the only thing left where the tabs should be is the background fill.

PaintTab would not help even unclipped. Its else branch fills the tab black and leaves the seven outline points at their default (0,0), so DrawPolygon draws nothing useful. The fill then paints over the black anyway.

After that, several parts assume the tab runs horizontally:
- the strip is always 2 px tall along the top edge
- the joining lines exist only for Top and Bottom
- the icon is placed 8 px from the left and centred vertically
- selected text is nudged up by one pixel

So supporting side tabs touches the clip, the outline, the strip, the joining lines, the icon and text layout, and the selected-text offset. All of them serve the single aim of making Left and Right alignment render.

For the clip, I keep the scroller logic exactly as it is for Top and Bottom and wrap it in a branch. For Left and Right the clip is simply the client rectangle. WinForms forces multiline layout for side alignment, so the up-down scroller window probably never appears there. Even if FindScroller had a hook from an earlier alignment, IsWindowVisible should report false. The scroller therefore has no say in the clip for vertical tabs. I rewrite the comment above the clip so it states which alignments the num calculation applies to. The small alignment check lives in a private helper because both PaintTabs and PaintTab need it.

For the outline, I mirror the Top case. A Top tab traces its bottom edge, climbs to Top + num, runs across and comes back down, where num is -2 when selected. A Left tab does the same rotated: it starts at the right edge, moves out to Left + num, runs down and returns to the right edge. A Right tab goes out to Right - num, which with num = -2 pushes the outer edge two pixels further from the page. num2 stays 0, so the points still trace plain rectangles, just as the corner arithmetic does now for Top and Bottom. The fill is still tabRect, exactly as for Top, where the raised rows above the fill are covered by the outline and the strip.

For the strip, I compute one rectangle per alignment and fill it once, choosing selectedStripColor or stripColor by the same selected flag. The Top/Bottom rectangles are copied exactly from the current branches: (X+1, Y-1, W-1, 2) when selected and (X, Y, W, 2) otherwise. Those tabs paint pixel for pixel as before.

For Left, the unselected strip is (X, Y, 2, H) and the selected one is (X-1, Y+1, 2, H-1). That is one pixel further out and inset one pixel at its start, the same relationship the Top strip has. For Right, the strips are (Right-2, Y, 2, H) and (Right-1, Y+1, 2, H-1).

With the example tab unselected, the strip covers X 2 to 3 and Y 2 to 61. Selected, it covers X 1 to 2 and Y 3 to 61, and the outline's outer edge sits at X 0.

The joining lines are drawn in the page's back color. Top covers two rows at Bottom and Bottom+1, between Left+1 and Right-1. Left tabs get the transpose: two columns at Right and Right+1, between Top+1 and Bottom-1. Right tabs get columns at Left and Left-1.

I considered copying the three-row variant that Bottom uses. I chose two because that mirrors Top, which is the alignment whose outline I am rotating. The polygon's page-side edge lies on exactly the first of those columns, so it is erased just as the Top polygon's bottom edge is.

For text, the options are rotating the Graphics with a transform or using StringFormatFlags.DirectionVertical. A transform would need a different angle, translation and bounds swap per side, and would have to be undone before the next tab. The format flag keeps the existing bounds and centring and reads top to bottom on both sides. That is what most side tab strips show.

The icon moves to match. It sits 8 px from the top, centred horizontally plus one pixel, and the text bounds shift down and shrink by 8 + image height + 2 instead of shifting right. With a 16 px icon on the example tab, the text starts 26 px lower and loses 26 px of height. A Top tab still loses 26 px of width, exactly as now.

The selected text offset follows the raised edge: one pixel left for Left tabs and one pixel right for Right tabs. Top and Bottom keep the existing one-pixel upward nudge. Bottom tabs are not actually raised, but changing them is outside this task.

Hover needs nothing new. GetHoveredTabIndex and UpdateHover work from GetTabRect, which already returns the side rectangles. The selected-page border pass after the clip is restored also works from the display rectangle alone. The comment describing the old black fill for Left and Right becomes false and is replaced by the new branches. I also update the PaintTab summary so it says which way num raises the tab for each side.

A test should create the control as callers do, with a size such as 300 by 200, add two pages, set Alignment to Left and render into a bitmap:
- a pixel inside the second tab's rectangle has the normal tab fill rather than the control background
- the selected tab's strip pixel at (X-1, mid Y) is DodgerBlue
- the same checks hold mirrored for Right alignment
- a Top-aligned render stays identical to one taken before the change, which guards the unchanged path

@@ -199,22 +199,29 @@
 			graphics.DrawRectangle(pen, displayRectangle);
 			pen.Dispose();
 			Region clip = graphics.Clip;
-			// Sets the clip width, measured from the frame's left edge, to num - 5. By default num
-			// is the frame width plus 5, so tabs may span the frame. When the scroller is visible,
-			// num becomes its left X in client coordinates. Example: a scroller at X=300 gives a
-			// clip 295 wide.
-			int num = displayRectangle.Width + 5;
-			if (this.scrollerHooked)
-			{
-				if (NativeMethods.IsWindowVisible(this.scrollerWindow.Handle))
-				{
-					Rectangle rect = default(Rectangle);
-					NativeMethods.GetWindowRect(this.scrollerWindow.Handle, ref rect);
-					Rectangle rectangle = base.RectangleToClient(rect);
-					num = rectangle.X;
-				}
-			}
-			Rectangle rect2 = new Rectangle(displayRectangle.Left, clientRectangle.Top, num - 5, clientRectangle.Height);
+			// Left and Right tabs sit beside the frame rather than above or below it, and the
+			// scroller only serves a single row of Top or Bottom tabs, so vertical tabs are clipped
+			// to the whole client area.
+			// For Top and Bottom tabs, sets the clip width, measured from the frame's left edge, to
+			// num - 5. By default num is the frame width plus 5, so tabs may span the frame. When
+			// the scroller is visible, num becomes its left X in client coordinates. Example: a
+			// scroller at X=300 gives a clip 295 wide.
+			Rectangle rect2 = clientRectangle;
+			if (!this.IsVerticalAlignment())
+			{
+				int num = displayRectangle.Width + 5;
+				if (this.scrollerHooked)
+				{
+					if (NativeMethods.IsWindowVisible(this.scrollerWindow.Handle))
+					{
+						Rectangle rect = default(Rectangle);
+						NativeMethods.GetWindowRect(this.scrollerWindow.Handle, ref rect);
+						Rectangle rectangle = base.RectangleToClient(rect);
+						num = rectangle.X;
+					}
+				}
+				rect2 = new Rectangle(displayRectangle.Left, clientRectangle.Top, num - 5, clientRectangle.Height);
+			}
 			graphics.SetClip(rect2);
 			for (int i = 0; i < base.TabCount; i++)
 			{
@@ -241,9 +248,18 @@
 		}
 	}
 	/// <summary>
+	/// True for Left and Right alignment, where tabs stack down the side of the page and their
+	/// text runs vertically.
+	/// </summary>
+	private bool IsVerticalAlignment()
+	{
+		return base.Alignment == TabAlignment.Left || base.Alignment == TabAlignment.Right;
+	}
+	/// <summary>
 	/// Nothing is drawn when ItemSize has a zero side. tabRect gives the outline, and bounds is a
-	/// float copy narrowed for an icon and raised for selected text. The selected tab is lifted 2
-	/// px through num. num2 is a corner size of 0, so the points trace a plain rectangle.
+	/// float copy narrowed for an icon and nudged toward the raised edge for selected text. The
+	/// selected tab is lifted 2 px through num: upward for Top, leftward for Left and rightward for
+	/// Right. num2 is a corner size of 0, so the points trace a plain rectangle.
 	/// </summary>
 	internal void PaintTab(Graphics graphics, TabPage page, int index)
 	{
@@ -280,9 +296,26 @@
 				}
 				else
 				{
-					// For Left and Right alignment the tab is filled black here, and the outline
-					// points keep their default values.
-					graphics.FillRectangle(Brushes.Black, tabRect);
+					if (base.Alignment == TabAlignment.Left)
+					{
+						points[0] = new Point(tabRect.Right, tabRect.Top);
+						points[1] = new Point(tabRect.Left + num2 + num, tabRect.Top);
+						points[2] = new Point(tabRect.Left + num, tabRect.Top + num2);
+						points[3] = new Point(tabRect.Left + num, tabRect.Bottom - num2);
+						points[4] = new Point(tabRect.Left + num2 + num, tabRect.Bottom);
+						points[5] = new Point(tabRect.Right, tabRect.Bottom);
+						points[6] = new Point(tabRect.Right, tabRect.Top);
+					}
+					else
+					{
+						points[0] = new Point(tabRect.Left, tabRect.Top);
+						points[1] = new Point(tabRect.Right - num2 - num, tabRect.Top);
+						points[2] = new Point(tabRect.Right - num, tabRect.Top + num2);
+						points[3] = new Point(tabRect.Right - num, tabRect.Bottom - num2);
+						points[4] = new Point(tabRect.Right - num2 - num, tabRect.Bottom);
+						points[5] = new Point(tabRect.Left, tabRect.Bottom);
+						points[6] = new Point(tabRect.Left, tabRect.Top);
+					}
 				}
 			}
 			// Selected takes precedence over hovered, which takes precedence over the normal tab
@@ -303,20 +336,29 @@
 				}
 			}
 			using (Pen outline = new Pen(this.borderColor)) graphics.DrawPolygon(outline, points);
-			// Draws a 2 px strip along the top edge. The selected one sits one pixel higher and is
-			// inset one pixel at the left, in selectedStripColor. Others use stripColor.
-			if (selected)
-			{
-				Rectangle rect = new Rectangle(tabRect.X + 1, tabRect.Y - 1, tabRect.Width - 1, 2);
-				using (SolidBrush strip = new SolidBrush(this.selectedStripColor)) graphics.FillRectangle(strip, rect);
+			// Draws a 2 px strip along the outer edge: the top for Top and Bottom tabs, the left for
+			// Left tabs and the right for Right tabs. The selected one sits one pixel further out and
+			// is inset one pixel at its start, in selectedStripColor. Others use stripColor.
+			Rectangle stripRect;
+			if (base.Alignment == TabAlignment.Left)
+			{
+				stripRect = selected ? new Rectangle(tabRect.X - 1, tabRect.Y + 1, 2, tabRect.Height - 1) : new Rectangle(tabRect.X, tabRect.Y, 2, tabRect.Height);
 			}
 			else
 			{
-				Rectangle rect2 = new Rectangle(tabRect.X, tabRect.Y, tabRect.Width, 2);
-				using (SolidBrush strip = new SolidBrush(this.stripColor)) graphics.FillRectangle(strip, rect2);
-			}
+				if (base.Alignment == TabAlignment.Right)
+				{
+					stripRect = selected ? new Rectangle(tabRect.Right - 1, tabRect.Y + 1, 2, tabRect.Height - 1) : new Rectangle(tabRect.Right - 2, tabRect.Y, 2, tabRect.Height);
+				}
+				else
+				{
+					stripRect = selected ? new Rectangle(tabRect.X + 1, tabRect.Y - 1, tabRect.Width - 1, 2) : new Rectangle(tabRect.X, tabRect.Y, tabRect.Width, 2);
+				}
+			}
+			using (SolidBrush strip = new SolidBrush(selected ? this.selectedStripColor : this.stripColor)) graphics.FillRectangle(strip, stripRect);
 			// Lines in the page's back color cover the edge shared with the page so the selected
-			// tab looks joined to it: two rows below a top tab, three rows above a bottom tab.
+			// tab looks joined to it: two rows below a top tab, three rows above a bottom tab and
+			// two columns on the page side of a left or right tab.
 			if (selected)
 			{
 				Pen pen = new Pen(page.BackColor);
@@ -329,6 +371,22 @@
 						graphics.DrawLine(pen, tabRect.Left + 1, tabRect.Top - 1, tabRect.Right - 1, tabRect.Top - 1);
 						graphics.DrawLine(pen, tabRect.Left + 1, tabRect.Top - 2, tabRect.Right - 1, tabRect.Top - 2);
 					}
+					else
+					{
+						if (alignment == TabAlignment.Left)
+						{
+							graphics.DrawLine(pen, tabRect.Right, tabRect.Top + 1, tabRect.Right, tabRect.Bottom - 1);
+							graphics.DrawLine(pen, tabRect.Right + 1, tabRect.Top + 1, tabRect.Right + 1, tabRect.Bottom - 1);
+						}
+						else
+						{
+							if (alignment == TabAlignment.Right)
+							{
+								graphics.DrawLine(pen, tabRect.Left, tabRect.Top + 1, tabRect.Left, tabRect.Bottom - 1);
+								graphics.DrawLine(pen, tabRect.Left - 1, tabRect.Top + 1, tabRect.Left - 1, tabRect.Bottom - 1);
+							}
+						}
+					}
 				}
 				else
 				{
@@ -339,23 +397,43 @@
 			}
 			// Draws the icon 8 px from the left edge and centered vertically plus one pixel. The
 			// text bounds shift right by 8 + icon width + 2. Example: a 16 px icon moves the text
-			// 26 px right and narrows it by 26.
+			// 26 px right and narrows it by 26. Left and Right tabs use the same layout turned on
+			// its side: the icon sits 8 px from the top, centered horizontally plus one pixel, and
+			// the text bounds shift down by 8 + icon height + 2.
+			bool vertical = this.IsVerticalAlignment();
 			if (page.ImageIndex >= 0 && base.ImageList != null && base.ImageList.Images[page.ImageIndex] != null)
 			{
 				int num3 = 8;
 				Image image = base.ImageList.Images[page.ImageIndex];
-				Rectangle rect3 = new Rectangle(tabRect.X + num3, tabRect.Y + 1, image.Width, image.Height);
-				float num4 = (float)(num3 + image.Width + 2);
-				rect3.Y += (tabRect.Height - image.Height) / 2;
-				bounds.X += num4;
-				bounds.Width -= num4;
-				graphics.DrawImage(image, rect3);
+				if (vertical)
+				{
+					Rectangle rect3 = new Rectangle(tabRect.X + 1, tabRect.Y + num3, image.Width, image.Height);
+					float num4 = (float)(num3 + image.Height + 2);
+					rect3.X += (tabRect.Width - image.Width) / 2;
+					bounds.Y += num4;
+					bounds.Height -= num4;
+					graphics.DrawImage(image, rect3);
+				}
+				else
+				{
+					Rectangle rect3 = new Rectangle(tabRect.X + num3, tabRect.Y + 1, image.Width, image.Height);
+					float num4 = (float)(num3 + image.Width + 2);
+					rect3.Y += (tabRect.Height - image.Height) / 2;
+					bounds.X += num4;
+					bounds.Width -= num4;
+					graphics.DrawImage(image, rect3);
+				}
 			}
 			StringFormat format = new StringFormat
 			{
 				Alignment = StringAlignment.Center,
 				LineAlignment = StringAlignment.Center
 			};
+			// Text on Left and Right tabs runs top to bottom so it fits along the tab.
+			if (vertical)
+			{
+				format.FormatFlags = StringFormatFlags.DirectionVertical;
+			}
 			// Selected text uses the highlight color. Hovered
 			// text passes through ColorExtension.Darken with 0.4. Disabled text is blended halfway
 			// toward dark gray.
@@ -375,8 +453,23 @@
 			}
 			if (selected)
 			{
-				// Selected text moves up 1 px to follow the raised tab.
-				bounds.Y += -1f;
+				// Selected text moves 1 px toward the raised edge: left on Left tabs, right on
+				// Right tabs, and up on Top and Bottom tabs.
+				if (base.Alignment == TabAlignment.Left)
+				{
+					bounds.X += -1f;
+				}
+				else
+				{
+					if (base.Alignment == TabAlignment.Right)
+					{
+						bounds.X += 1f;
+					}
+					else
+					{
+						bounds.Y += -1f;
+					}
+				}
 			}
 			graphics.DrawString(page.Text, this.Font, solidBrush, bounds, format);
 			solidBrush.Dispose();
